When a batch upload answers 500 because a row could not be inserted, the reply gives no hint which row it was. When an exception cuts the batch short, the reply carries only the exception text, not where processing stopped. The sender can then only resend everything or guess. On a 500, the reply's existing message should name the rows that were not inserted and, after an exception, the row where the batch stopped, as positions in the sent data counted from one. The exception text should still come first. Status codes, successful replies and the handling of later rows should stay as they are.

The handler folds the outcome of every insert into the single flag isOK and turns that flag into a status of 200 or 500. A false result from Db.Insert only clears the flag, and which row caused it is forgotten at once. The reply's Message is filled only in the catch block, with exp.Message. So there are two kinds of failure: one where the sender gets a bare 500, and one where it gets a text that usually says what broke but not where the loop was.

This matters because the loop deliberately continues after a failed insert, so a 500 can mean that nearly every row was stored. After an exception it is the other way round: the rows before it stay as they are, with no rollback, and the rest are never reached. A sender that knows the positions can resend just those rows. That is safe by design, because each row replaces the stored one with the same KeyField value. Without the positions, the whole batch has to go again.

I want to identify rows by position rather than by key value. The key would read more nicely, but the items are dynamic and KeyField is only a name held in the request, so reading the value generically means assuming what concrete type the items have. A counter raised at the top of the loop assumes nothing, and the sender knows the order it used. I count from one and leave zero to mean that no row has been started, which is the case if the enumeration itself fails before the first item.

The insert result goes into a local bool, and a false one clears isOK and records the position. Db.Insert still runs for every item regardless of earlier failures, which is what the old operand order guaranteed, so the comment there has to describe the new form. Stopping at the first failed insert would make the message simpler, but it would change which rows get written, and nothing calls for that.

The text is best put together in one place after the catch, because both kinds of failure can occur in the same batch. If the catch block kept writing Message directly, earlier failed inserts would either be lost or need a second piece of formatting. So the catch only remembers the exception text, and a small private helper joins the parts that apply: the exception text, the row where the loop stopped, and the rows that were not inserted. It is called only when isOK is false, so a 200 reply gets no message from this code.

Take three rows where the second insert returns false. Today the status is 500, all three rows are processed and no message is set here. With the new lines the status is still 500, all three are still processed, and Message reads "not inserted: row 2". Now take four rows where the second insert returns false and the third row throws "timeout". Today Message is "timeout", which hides the second row entirely. Afterwards it is "timeout; stopped at row 3; not inserted: row 2", and the sender can work out that rows two, three and four need another attempt.

Two edges deserve care. If the exception comes before any row starts, the counter is zero and the message is just the exception text, as today. If the enumerator itself threw while moving between rows, the position would name the last row started; Data is probably an in-memory collection, so I accept that. The visible difference for existing senders is that the exception text can now have a suffix, so one that compares it for equality would need checking. What is written to the debug file stays exp.Message alone.

OneRowsHandler derives from this class and overrides HandleCore, so the signature stays put and the helper is private. If it hands batches on to the base method it will pick up the richer message, which still has to be checked. Tests should pin the two examples above, a clean batch giving 200 with no message set, two failed inserts listed in order, and an exception before the first row leaving its text unadorned.

@@ -1,7 +1,8 @@
 /*
  * Handles batch upload requests: for a RowsReqPackage, each dynamic row in Data replaces the
  * stored row with the same KeyField value in the table named by DataType, and one SimpleResPackage
- * reports 200 or 500 for the whole batch. Any other package goes to Next. The constructor reads
+ * reports 200 or 500 for the whole batch; on 500 its Message names the rows concerned by their
+ * position in Data, counted from 1. Any other package goes to Next. The constructor reads
  * the "transport" section once to decide whether error messages are appended to a debug file.
  * Dispose closes the connection of the lazily created DbContext.
  */
@@ -69,11 +70,17 @@
                 var type = reqPackage.DataType;
                 var isOK = true;
                 var result = new SimpleResPackage();
+                // Position in Data of the row being handled, counted from 1; 0 before the first row.
+                var row = 0;
+                var rejected = new List<int>();
+                string error = null;
 
                     try
                     {
                         foreach (dynamic item in reqPackage.Data)
                         {
+                            row++;
+
                             // For Park_InOutData, rows in Park_InData, Park_InDataDetail and
                             // Park_InChargeCenter whose CardInID equals the item's Park_InDataID
                             // are deleted before the item itself is stored; the same ExpandoObject
@@ -117,10 +124,15 @@
 
                             #region 记录
 
-                            // Insert is evaluated before isOK, so it still runs after an earlier
-                            // failure; one failed insert makes the batch report 500 while later
-                            // items are still written.
-                            isOK = Db.Insert(item, table: type) && isOK;
+                            // A failed insert does not end the loop: the batch reports 500 and the
+                            // position is kept for the message, while later items are still
+                            // written.
+                            bool inserted = Db.Insert(item, table: type);
+                            if (!inserted)
+                            {
+                                isOK = false;
+                                rejected.Add(row);
+                            }
 
                             #endregion
                         }
@@ -137,12 +149,16 @@
                             File.AppendAllText(_path, (exp.Message + "\r\n"));
                         }
                         #endregion
-                        result.Message = exp.Message;
+                        error = exp.Message;
                     }
 
-                    // Example: three rows where the second insert returns false give status 500,
-                    // yet all three rows are still processed.
+                    // Example: three rows where the second insert returns false give status 500
+                    // and the message "not inserted: row 2", yet all three rows are still processed.
                     result.Status = isOK ? 200 : 500;
+                    if (!isOK)
+                    {
+                        result.Message = DescribeFailure(error, row, rejected);
+                    }
                     result.DataType = reqPackage.DataType;
                     pList.Add(result);
 
@@ -155,6 +171,28 @@
                 packages = Next.Handle(package);
             }
             return packages;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed batch: the exception text and the row it stopped at, if
+        /// there was an exception, followed by the rows whose insert returned false.
+        /// </summary>
+        private static string DescribeFailure(string error, int lastRow, List<int> rejected)
+        {
+            var parts = new List<string>();
+            if (error != null)
+            {
+                parts.Add(error);
+                if (lastRow > 0)
+                {
+                    parts.Add("stopped at row " + lastRow);
+                }
+            }
+            if (rejected.Count > 0)
+            {
+                parts.Add("not inserted: row " + string.Join(", ", rejected));
+            }
+            return string.Join("; ", parts);
         }
 
 
